A strategy entry takes its highlight only while init fills it in, so the book cannot light or dim an entry already on screen without loading its name, icon and rank again. Add a public setLightUp(bool) on the entry that changes only the highlight, matching the locked or unlocked look. An entry lit while locked should also stay lit, in the unlocked style, after onUnlock.

The highlight is currently decided inside init, once per ownership branch. The unlocked branch switches m_objLockedLight off and sets m_objUnlockLight from islightup; the locked branch does the mirror image. The book UI passes its isOnly flag as that argument, and nothing else on the entry accepts a highlight choice. Changing the selection therefore means a full init, or reaching into the two light objects from outside and repeating the rule about which one belongs to which look.

I want that rule in one method, setLightUp, which init also uses. Both branches have already set m_objUnlockBg and m_objLockedBg by the time they reach the lights, so a single call after the if/else can replace both nested blocks. The method reads m_objLockedBg.activeSelf to pick the light. I prefer that to asking the character again whether the strategy is owned: the light has to match the background being displayed, and ownership could change a moment before the entry switches its look. I also prefer activeSelf to activeInHierarchy, because an entry under a hidden page should still know which look it has.

For init the results stay the same. With a locked strategy and islightup true, the present lines leave m_objLockedLight on and m_objUnlockLight off; under the new ones the locked background is active, so the locked light gets true and the unlocked light gets false. With an owned strategy and islightup true, the locked background is off and the values swap. With islightup false both lights go off in either state, as they do now. The difference is that a later setLightUp(false) can now dim that entry without touching its texts or icon.

Unlocking needs its own step. Today, if a locked entry is lit and onUnlock runs, the method goes straight to showing m_objName and hiding m_objLock, and the locked light stays on beside the unlocked look. I move the light at the top of onUnlock: if m_objLockedLight is active, it goes off and m_objUnlockLight comes on. An unlit entry skips this and stays unlit, and a second onUnlock finds the locked light already off and changes nothing. Calling setLightUp at that point would be wrong, since the locked background has not been switched yet and the method would choose the locked light again.

A test should pin down the four init combinations of owned or locked with lit or unlit, then setLightUp in both directions on each look, checking that at most one light is active. It should also unlock one lit and one unlit entry. One limit remains: setLightUp relies on the background state, so calling it before init would follow whatever the prefab has active. That is probably harmless, since init sets both lights again. Existing calls to init keep their signature.

@@ -67,17 +67,6 @@
             m_lbLockedDesc.gameObject.SetActive(false);
             m_objUnlockBg.SetActive(true);
             m_objLockedBg.SetActive(false);
-            m_objLockedLight.SetActive(false);
-
-
-            if (islightup)
-            {
-                m_objUnlockLight.SetActive(true);
-            }
-            else
-            {
-                m_objUnlockLight.SetActive(false);
-            }
         }
         else
         {
@@ -87,20 +76,30 @@
             m_lbLockedDesc.gameObject.SetActive(true);
             m_objUnlockBg.SetActive(false);
             m_objLockedBg.SetActive(true);
-            m_objUnlockLight.SetActive(false);
-            if (islightup)
-            {
-                m_objLockedLight.SetActive(true);
-            }
-            else
-            {
-                m_objLockedLight.SetActive(false);
-            }
         }
+
+        setLightUp(islightup);
+    }
+
+    /// <summary>
+    /// Switches only the highlight, so a shown entry can be lit or dimmed without a new init.
+    /// </summary>
+    public void setLightUp(bool islightup)
+    {
+        // The light follows the look on screen, which the active background tells.
+        bool islocked = m_objLockedBg.activeSelf;
+        m_objLockedLight.SetActive(islightup && islocked);
+        m_objUnlockLight.SetActive(islightup && !islocked);
     }
 
     public void onUnlock()
     {
+        // A lit entry stays lit: its light moves over to the unlocked look.
+        if (m_objLockedLight.activeSelf)
+        {
+            m_objLockedLight.SetActive(false);
+            m_objUnlockLight.SetActive(true);
+        }
         m_objName.SetActive(true);
         m_objLock.SetActive(false);
         m_lbUnlockDesc.gameObject.SetActive(true);
